Overlay blending comes out one level too dark wherever the destination channel is in its dark half. The sum for bright destinations is rounded when it is brought back to a byte, but the sum for dark ones is simply cut off. Opaque white over an opaque grey of 127 gives 253 instead of 254, and nearly transparent black drawn repeatedly over a dark area loses a level on each pass. Both halves should be scaled the same way for every destination format, with one definition of the blend shared by all of them. Results for bright destinations must not change.

The overlay blend has two branches per channel. If twice the premultiplied destination is below the destination alpha, the dark formula applies; otherwise the light one does. Both produce a sum on a 255 * 255 scale, and both go through the same `>> 8` to become a byte. The light expression ends in `+ 0xff` before the shift. The dark expression has no such term, and that is the whole cause of the problem.

The constant matters because `>> 8` divides by 256, not by 255. Adding 255 first makes the shift behave as a division by 255 that is exact on multiples of 255: 255 * k + 255 shifted right by eight is k for every k from 0 to 255. Without it, 255 * k shifted is k - 1 for every k from 1 up. So the dark side loses a level even when the true answer is a whole number.

Opaque white over an opaque channel of 127 shows it clearly. The dark sum is 2 * 255 * 127 = 64770, and 64770 >> 8 is 253, although 64770 / 255 is exactly 254. One step brighter, at 128, the light branch applies and gives (65025 + 255) >> 8 = 255. The ramp therefore jumps from 253 to 255 at the point where the branches meet. With the constant on both sides, 127 gives 65025 >> 8 = 254 and the jump is gone.

The worked examples in the comments carry the same error. Destination 100 under source 200, both opaque, gives 40000 >> 8 = 156 today, while 40000 / 255 is about 156.9; with the rounding it becomes 40255 >> 8 = 157. In the grey case, a source of 255 at alpha 128 over 50 gives 19150 >> 8 = 74, while the quotient is about 75.1; it becomes 19405 >> 8 = 75. Those comments have to follow the new results, including the un-premultiply example that starts from 156.

The loss also accumulates, because the result is stored back in the destination. Take black at alpha 1 over an opaque 50: the source term is 0 and the sum is 50 * 254 = 12700, which shifts to 49. A second pass gives 49 * 254 = 12446, which shifts to 48. With the rounding the first pass gives 12955 >> 8 = 50, and it stays there. The exact value is about 49.8, so holding at 50 is the closer answer. The light branch already behaves this way: the same source over 200 gives 51200 >> 8 = 200.

The smallest remedy would be `+ 0xff` on each dark expression. That is twenty expressions: three in each of the six colour overloads and one in each of the two grey ones. It would work, but the uneven rounding sits in every copy precisely because the formula is written out that often. I prefer to state the blend once, as a private static function of the premultiplied source and destination and their two alphas, and have every channel call it. Then the two branches share one constant and one shift, and no format can drift from the others.

The light branch currently exists in two spellings. The four-channel overloads use i * (255 + a) + l * (255 + e) - 2 * l * i - a * e, while the opaque ones use the alpha product minus 2 * (Da - D) * (Sa - S) plus the two uncovered terms. Expanding the second gives the first term for term, so choosing one cannot alter a bright result. I take the second, because the uncovered terms S * (255 - Da) and D * (255 - Sa) are then common to both branches and only the remaining part depends on the test.

I checked the range, since the result is cast to a byte without a clamp. On the dark side 2 * D is below Da, so 2 * S * D is at most S * Da, and adding S * (255 - Da) gives at most 255 * S. The last term is D * (255 - Sa). With S no larger than Sa, the total is at most 65025, so 65280 is the most that reaches the shift and the result is at most 255. The light branch has the same ceiling, reached when both colours equal their alphas. It also cannot go negative, because D is at least half of Da there and S is at most Sa.

Zero needs a look as well. If the dark sum is 0, then 255 >> 8 is still 0, so black stays black. A dark sum that is a multiple of 256 keeps its present value, and any other dark sum rises by exactly one. Opaque 128 over opaque 100, for example, sums to 25600 and gives 100 both before and after. A destination with alpha 0 fails the dark test, since 0 is not below 0, so it takes the light branch and is not affected.

In the four-channel formats the blended value is still premultiplied and is then divided by the union alpha. A one-unit difference there becomes roughly 255 / a units in the stored colour. With an opaque result that is a single level, but at a low result alpha the correction can be several levels, which is also how large the present error can be there. The existing `Math.Min` against 255 still catches a value that rounds slightly above the alpha, so nothing further is needed after the blend.

Once the channels go through the shared function, the locals `childContainer` and `rootUri`, and `previousId` in the opaque overloads, have no remaining purpose and should go. The opaque overloads keep `uriPrefix` and pass it as the destination alpha. That still makes the S * (1 - Da) term vanish. The comment that explains this by naming `childContainer` has to be reworded, as does the one describing `previousId`. The argument order needs care, because in the four-byte overloads `h` is the source alpha and `e` the destination colour, while in the packed ones `e` is the source alpha.

The cost is a static call per channel. It is small, has no loop and works on ints, so it is probably inlined, though that should be checked on a device build if large fills turn out slower. The byte locals widen to int on the way in, as they already do in the present expressions, and no sum comes near the limit of an int.

Nothing changes for callers at the signature level. The overloads keep their parameters, still skip pixels with no coverage or no source alpha, and write to the same positions. `AspectTree` and `ActivityDesigner` take only `EditorFactory` members, which have no part in this. What a caller does see is slightly brighter output over dark destinations, so any stored reference images that use overlay would probably need another look.

A test should drive every overload with full coverage and an opaque destination, and expect 254 for white over 127, 255 for white over 128, 157 for 200 over 100, and 188 for 100 over 200. The last one pins the light side to its present value. For grey, 255 at alpha 128 over 50 should give 75. A loop of black at alpha 1 over 50 should stay at 50. Sweeping white over 0 to 127 and expecting exactly twice the destination would cover the whole dark half in one check.

@@ -142,30 +142,21 @@
                         m = (byte)((c * a + 0xff) >> 8);
                         n = (byte)((d * a + 0xff) >> 8);
 
-                        byte childContainer = (byte)(0xff - a);
-                        byte rootUri = (byte)(0xff - e);
-
                         // The test 2 * l < a picks the overlay branch per channel from the
                         // destination colour. The dark side is 2*S*D + S*(1-Da) + D*(1-Sa). The
                         // light side is the screen-style form. Both sums are up to about 255 * 255
                         // * 3 in int arithmetic, and they are brought back to a byte by >> 8.
-                        b = (byte)((((2 * l < a) ?
-                            (2 * i * l + i * childContainer + l * rootUri) :
-                            (i * (0xff + a) + l * (0xff + e) - 2 * l * i - a * e + 0xff))) >> 8);
+                        b = OverlayChannel(i, l, e, a);
 
                         // Same formula as the channel above, applied to the next colour. Worked
                         // example with an opaque source and destination, where both weights are 0:
                         // destination 100 under source 200 gives l = 100 and i = 200, and since 2
-                        // * 100 < 255 the dark side gives 40000 >> 8 = 156. Destination 200 under
-                        // source 100 takes the light side: 51000 + 102000 - 40000 - 65025 + 255 =
+                        // * 100 < 255 the dark side gives (40000 + 255) >> 8 = 157. Destination
+                        // 200 under source 100 takes the light side: 65025 - 2 * 55 * 155 + 255 =
                         // 48230, and 48230 >> 8 = 188.
-                        c = (byte)((((2 * m < a) ?
-                            (2 * j * m + j * childContainer + m * rootUri) :
-                            (j * (0xff + a) + m * (0xff + e) - 2 * m * j - a * e + 0xff))) >> 8);
-
-                        d = (byte)((((2 * n < a) ?
-                            (2 * k * n + k * childContainer + n * rootUri) :
-                            (k * (0xff + a) + n * (0xff + e) - 2 * n * k - a * e + 0xff))) >> 8);
+                        c = OverlayChannel(j, m, e, a);
+
+                        d = OverlayChannel(k, n, e, a);
 
                         // The result alpha is the union Sa + Da - Sa * Da / 255, which is at least
                         // e and therefore nonzero here. With a = 0 it equals e, and with either
@@ -173,7 +164,7 @@
                         a = (byte)(e + a - ((e * a + 0xff) >> 8));
                         // Un-premultiplies by the new alpha, rounding by adding a / 2 before the
                         // divide and clamping at 255, so the colour can be stored straight in the
-                        // packed int. In the opaque example, (156 * 255 + 127) / 255 = 156.
+                        // packed int. In the opaque example, (157 * 255 + 127) / 255 = 157.
                         b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
                         c = (byte)System.Math.Min(0xff, (c * 0xff + a / 2) / a);
                         d = (byte)System.Math.Min(0xff, (d * 0xff + a / 2) / a);
@@ -231,20 +222,11 @@
                         m = (byte)((c * a + 0xff) >> 8);
                         n = (byte)((d * a + 0xff) >> 8);
 
-                        byte childContainer = (byte)(0xff - a);
-                        byte rootUri = (byte)(0xff - e);
-
-                        b = (byte)((((2 * l < a) ?
-                            (2 * i * l + i * childContainer + l * rootUri) :
-                            (i * (0xff + a) + l * (0xff + e) - 2 * l * i - a * e + 0xff))) >> 8);
-
-                        c = (byte)((((2 * m < a) ?
-                            (2 * j * m + j * childContainer + m * rootUri) :
-                            (j * (0xff + a) + m * (0xff + e) - 2 * m * j - a * e + 0xff))) >> 8);
-
-                        d = (byte)((((2 * n < a) ?
-                            (2 * k * n + k * childContainer + n * rootUri) :
-                            (k * (0xff + a) + n * (0xff + e) - 2 * n * k - a * e + 0xff))) >> 8);
+                        b = OverlayChannel(i, l, e, a);
+
+                        c = OverlayChannel(j, m, e, a);
+
+                        d = OverlayChannel(k, n, e, a);
 
                         a = (byte)(e + a - ((e * a + 0xff) >> 8));
                         b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
@@ -306,20 +288,11 @@
                         f = (byte)((c * a + 0xff) >> 8);
                         g = (byte)((d * a + 0xff) >> 8);
 
-                        byte childContainer = (byte)(0xff - a);
-                        byte rootUri = (byte)(0xff - h);
-
-                        b = (byte)((((2 * e < a) ?
-                            (2 * l * e + l * childContainer + e * rootUri) :
-                            (l * (0xff + a) + e * (0xff + h) - 2 * e * l - a * h + 0xff))) >> 8);
-
-                        c = (byte)((((2 * f < a) ?
-                            (2 * m * f + m * childContainer + f * rootUri) :
-                            (m * (0xff + a) + f * (0xff + h) - 2 * f * m - a * h + 0xff))) >> 8);
-
-                        d = (byte)((((2 * g < a) ?
-                            (2 * n * g + n * childContainer + g * rootUri) :
-                            (n * (0xff + a) + g * (0xff + h) - 2 * g * n - a * h + 0xff))) >> 8);
+                        b = OverlayChannel(l, e, h, a);
+
+                        c = OverlayChannel(m, f, h, a);
+
+                        d = OverlayChannel(n, g, h, a);
 
                         // Union alpha and rounded un-premultiply work as in the packed-int
                         // version; h is nonzero here, so a is too.
@@ -381,20 +354,11 @@
                         f = (byte)((c * a + 0xff) >> 8);
                         g = (byte)((d * a + 0xff) >> 8);
 
-                        byte childContainer = (byte)(0xff - a);
-                        byte rootUri = (byte)(0xff - h);
-
-                        b = (byte)((((2 * e < a) ?
-                            (2 * l * e + l * childContainer + e * rootUri) :
-                            (l * (0xff + a) + e * (0xff + h) - 2 * e * l - a * h + 0xff))) >> 8);
-
-                        c = (byte)((((2 * f < a) ?
-                            (2 * m * f + m * childContainer + f * rootUri) :
-                            (m * (0xff + a) + f * (0xff + h) - 2 * f * m - a * h + 0xff))) >> 8);
-
-                        d = (byte)((((2 * g < a) ?
-                            (2 * n * g + n * childContainer + g * rootUri) :
-                            (n * (0xff + a) + g * (0xff + h) - 2 * g * n - a * h + 0xff))) >> 8);
+                        b = OverlayChannel(l, e, h, a);
+
+                        c = OverlayChannel(m, f, h, a);
+
+                        d = OverlayChannel(n, g, h, a);
 
                         a = (byte)(h + a - ((h * a + 0xff) >> 8));
                         b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
@@ -453,34 +417,18 @@
                         c = timerID[currentVersion + (rootColor * 3) + 1];
                         d = timerID[currentVersion + (rootColor * 3) + 2];
 
-                        // With the destination alpha fixed at 255, childContainer is always 0, so
+                        // With the destination alpha fixed at 255, its complement is always 0, so
                         // the S * (1 - Da) terms drop out. The destination colours need no
                         // premultiply step, because (x * 255 + 255) >> 8 would return x unchanged.
-                        byte childContainer = (byte)(0xff - uriPrefix);
-                        byte rootUri = (byte)(0xff - e);
-                        // previousId is Sa * Da. The light branch is written as Sa * Da - 2 * (Da
-                        // - D) * (Sa - S) + S * (1 - Da) + D * (1 - Sa), which expands to the same
-                        // value as the form used by the 32-bit overloads.
-                        int previousId = e * uriPrefix;
-
                         // Example with an opaque source of colour 100 over destination 200 at full
-                        // coverage: f = 100, e = 255 and rootUri = 0. Since 2 * 200 is not below
+                        // coverage: f = 100 and e = 255. Since 2 * 200 is not below
                         // 255, the light side applies: 65025 - 2 * 55 * 155 + 255 = 48230, and
                         // 48230 >> 8 = 188.
-                        b = (byte)((((2 * b < uriPrefix) ?
-                            (2 * f * b + f * childContainer + b * rootUri) :
-                            (previousId - 2 * (uriPrefix - b) * (e - f) + f * childContainer + b * rootUri +
-                            0xff))) >> 8);
-
-                        c = (byte)((((2 * c < uriPrefix) ?
-                            (2 * g * c + g * childContainer + c * rootUri) :
-                            (previousId - 2 * (uriPrefix - c) * (e - g) + g * childContainer + c * rootUri +
-                            0xff))) >> 8);
-
-                        d = (byte)((((2 * d < uriPrefix) ?
-                            (2 * h * d + h * childContainer + d * rootUri) :
-                            (previousId - 2 * (uriPrefix - d) * (e - h) + h * childContainer + d * rootUri +
-                            0xff))) >> 8);
+                        b = OverlayChannel(f, b, e, uriPrefix);
+
+                        c = OverlayChannel(g, c, e, uriPrefix);
+
+                        d = OverlayChannel(h, d, e, uriPrefix);
 
                         // No alpha is stored and no un-premultiply is done, because the union with
                         // an opaque destination is 255 again.
@@ -530,24 +478,11 @@
                         c = timerID[currentVersion + (rootColor * 3) + 1];
                         d = timerID[currentVersion + (rootColor * 3) + 2];
 
-                        byte childContainer = (byte)(0xff - uriPrefix);
-                        byte rootUri = (byte)(0xff - e);
-                        int previousId = e * uriPrefix;
-
-                        b = (byte)((((2 * b < uriPrefix) ?
-                            (2 * f * b + f * childContainer + b * rootUri) :
-                            (previousId - 2 * (uriPrefix - b) * (e - f) + f * childContainer + b * rootUri +
-                            0xff))) >> 8);
-
-                        c = (byte)((((2 * c < uriPrefix) ?
-                            (2 * g * c + g * childContainer + c * rootUri) :
-                            (previousId - 2 * (uriPrefix - c) * (e - g) + g * childContainer + c * rootUri +
-                            0xff))) >> 8);
-
-                        d = (byte)((((2 * d < uriPrefix) ?
-                            (2 * h * d + h * childContainer + d * rootUri) :
-                            (previousId - 2 * (uriPrefix - d) * (e - h) + h * childContainer + d * rootUri +
-                            0xff))) >> 8);
+                        b = OverlayChannel(f, b, e, uriPrefix);
+
+                        c = OverlayChannel(g, c, e, uriPrefix);
+
+                        d = OverlayChannel(h, d, e, uriPrefix);
 
                         timerID[currentVersion + (rootColor * 3)] = b;
                         timerID[currentVersion + (rootColor * 3) + 1] = c;
@@ -592,18 +527,11 @@
                         // reason as in the three-byte version.
                         a = timerID[currentVersion + rootColor];
 
-                        byte childContainer = (byte)(0xff - uriPrefix);
-                        byte rootUri = (byte)(0xff - h);
-                        int previousId = h * uriPrefix;
-
                         // Example: a half-transparent source, grey 255 with alpha 128, over
                         // destination grey 50 at full coverage gives e = (255 * 128 + 255) >> 8 =
                         // 128. Since 2 * 50 < 255 the dark side applies: 2 * 128 * 50 + 50 * 127 =
-                        // 19150, and 19150 >> 8 = 74.
-                        a = (byte)((((2 * a < uriPrefix) ?
-                            (2 * e * a + e * childContainer + a * rootUri) :
-                            (previousId - 2 * (uriPrefix - a) * (h - e) + e * childContainer + a * rootUri +
-                            0xff))) >> 8);
+                        // 19150, and (19150 + 255) >> 8 = 75.
+                        a = OverlayChannel(e, a, h, uriPrefix);
 
                         timerID[currentVersion + rootColor] = a;
                     }
@@ -643,19 +571,26 @@
                     {
                         a = timerID[currentVersion + rootColor];
 
-                        byte childContainer = (byte)(0xff - uriPrefix);
-                        byte rootUri = (byte)(0xff - i);
-                        int previousId = i * uriPrefix;
-
-                        a = (byte)((((2 * a < uriPrefix) ?
-                            (2 * f * a + f * childContainer + a * rootUri) :
-                            (previousId - 2 * (uriPrefix - a) * (i - f) + f * childContainer + a * rootUri +
-                            0xff))) >> 8);
+                        a = OverlayChannel(f, a, i, uriPrefix);
 
                         timerID[currentVersion + rootColor] = a;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Overlay blend of one channel. s and d are the source and destination colours, already
+        /// premultiplied by their alphas sa and da. Both branches add 255 before the shift, so
+        /// dark and light destinations are divided by 255 in the same way.
+        /// </summary>
+        private static byte OverlayChannel(int s, int d, int sa, int da)
+        {
+            int sum = s * (0xff - da) + d * (0xff - sa);
+            sum += (2 * d < da) ?
+                (2 * s * d) :
+                (sa * da - 2 * (da - d) * (sa - s));
+            return (byte)((sum + 0xff) >> 8);
         }
 	}
 }
